A cash deposit request can only be checked by sending it. If valor holds "1.500", a sign or a blank, the failure happens inside the ISO message build. A negative amount is sent as is. An amount too large to be multiplied by 100 wraps around silently. An overlong or non-numeric account number, or a missing trace, terminal or key, also goes unnoticed until then. Callers need a way to check a filled-in deposit before sending it. The check should report each problem in a readable message, without changing how abonoEfectivo behaves today.

Today the DTO is a plain bag of nullable strings. abonoEfectivo reads the request side in a fixed order. It parses valor with Long.parseLong after Trim and multiplies it by 100. It zero-pads the trimmed numeroCuenta to 19 digits for field 2. It passes tipoProducto untouched into field 25. It trims comercioId, trace, terminalId, puntodeventaId and clave into fields 32, 37, 41, 42 and 43. Nothing between the setters and that method looks at the values. Every malformed request is discovered while the ISO message is being put together, or not at all.

The failures come in three kinds. Some values make the build throw. A null field hits Trim, and a text like "1.500" or "" makes parseLong throw. From the estado comment, that probably ends as estado "91" with the generic "EXCEPCION NO CONTROLADA", which tells the operator nothing about which field was wrong.

Other values do not throw and are silently wrong. parseLong accepts a leading minus sign, so "-20" becomes -2000 and is sent as a negative deposit. The multiplication by 100 runs on a long in C#, which is unchecked by default. Take "92233720368547759". It parses fine, and times 100 it is 9223372036854775900, past long.MaxValue. That wraps to -9223372036854775716 and goes to the host as the amount.

The third kind is the account number. It is probably rejected by the zero-padding helper when longer than 19 characters, again as an exception. A non-numeric account would be padded and sent.

The cure belongs on the DTO itself, because it owns these fields and already documents how each one is used. I will let the instance check its own request fields and report what is wrong. There will be two entry points. validarSolicitud returns null when the request can be sent, or else the message for the first problem. obtenerErroresSolicitud returns every problem as an array, empty when all is well. The first suits the usual "check then send" caller. The second suits a form that wants to flag every bad field at once.

The checks follow the order in which abonoEfectivo reads the fields: valor, numeroCuenta, tipoProducto, comercioId, trace, terminalId, puntodeventaId, clave. "The first problem" then matches what the send would have tripped on first. The messages are upper-case Spanish, like the mensaje texts the sending code already uses.

I considered putting the checks into abonoEfectivo, or into the setters. Both would change current behaviour. Setters that throw or normalize would break any caller that fills the object in a different order or with placeholder values. A check inside abonoEfectivo would change the estado and mensaje that existing callers get for bad input, and estado is a protocol-level code. An opt-in check on the DTO leaves every current path exactly as it is. Callers who never call it see no difference.

For valor, I first require a non-blank value, then plain ASCII digits only after trimming. This deliberately rejects signs, decimal separators, thousands separators and non-ASCII digits. Whole units are the documented contract, and a sign is never meaningful for a deposit. Then I parse with long.TryParse using NumberStyles.None and the invariant culture, and compare with long.MaxValue / 100. That bound is 92233720368547758, so the multiplication by 100 cannot overflow. A digit string too long even for a long fails TryParse and gets the same "exceeds the maximum" message, which is the honest description. Zero is rejected separately, since a zero deposit is meaningless.

Checking the digits with an explicit '0'..'9' loop, rather than char.IsDigit, matters here. IsDigit accepts other Unicode decimal digits, which would pass the check but not mean what the host expects.

For numeroCuenta, I require a non-blank value that is digits only after trimming and at most 19 characters. The 19 goes into a private constant next to the fields, because it is the same width the sending code pads to. The amount bound also becomes a private constant, so the relation to the multiplication by 100 is stated once. Neither is public. Callers only need the messages, not new names.

tipoProducto is the one field sent without trimming. I check it only for null or empty, not whitespace. A field of blanks might be a legitimate fixed-width code, and I do not want the check to claim more than the sending code assumes. For the trimmed fields, blank-only text counts as missing, since it becomes empty once trimmed.

documento, tipoDocumento and numeroCelularDepositante are probably not placed in the message by abonoEfectivo, so I leave them unchecked and say so in the method's comment. The result fields estado, mensaje, idTransaccion and numeroAutorizacion are also out of scope, since they are written after the send.

The field comments need to follow. The header gains a sentence saying a caller can ask the instance to check its request. The valor comment gains the accepted format and the overflow bound. The trace comment notes that only non-blankness is required. comercioId, terminalId, puntodeventaId, numeroCuenta and tipoProducto get short comments naming their ISO field and whether they are trimmed. That is what the checks are based on. The usings gain System.Collections.Generic for the list of errors and System.Globalization for NumberStyles and CultureInfo. Both come from the standard library.

With the new lines, valor "1.500" yields "EL VALOR DEBE SER UN NUMERO ENTERO SIN SIGNO NI DECIMALES" before anything is sent. "-20" yields the same message. "92233720368547759" yields "EL VALOR EXCEEDS"-style "EL VALOR EXCEDE EL MAXIMO PERMITIDO". " 92233720368547758 " is accepted, because its product with 100 is 9223372036854775800, just under long.MaxValue. An account of twenty digits yields "EL NUMERO DE CUENTA EXCEDE 19 DIGITOS". A request with a null clave yields "EL CAMPO clave ES OBLIGATORIO". If everything else is valid, validarSolicitud returns exactly that message, and obtenerErroresSolicitud returns it as the only element.

Tests should pin down several things. The valor boundary must hold: 92233720368547758 passes and 92233720368547759 fails. "0", "+5", "-5", "1,5", "" and null must all be rejected. Leading and trailing blanks on otherwise valid values must be accepted. A 19-digit account passes and a 20-digit one fails. A tipoProducto of blanks passes while a terminalId of blanks fails. The order of the array must follow field order, with a fully blank DTO producing eight messages starting with valor. A fully valid request must give null and an empty array. Finally, a test should confirm that the new methods do not touch any field, so calling them before abonoEfectivo leaves the request exactly as the caller filled it.

@@ -3,8 +3,13 @@
  * setters, and the method reads them to build the ISO message, then writes estado, mensaje and
  * idTransaccion back into a new instance. Every field is a nullable string. The class supports
  * both Java and .NET serialization by delegating to the IKVM serialization helpers.
+ * Before sending, a caller can ask the instance to check the request fields that abonoEfectivo
+ * reads, so that a malformed request is rejected with a readable message instead of failing
+ * inside the ISO message build or reaching the host with a wrong amount.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 using IKVM.Attributes;
@@ -22,17 +27,28 @@
 	})]
 	public class AbonoDaviplataDTO : global::System.Object, ISerializable, Serializable.__Interface
 	{
+		// Longest account number that still fits ISO field 2 once zero-padded.
+		private const int LONGITUD_MAXIMA_CUENTA = 19;
+
+		// Largest whole-unit amount whose value multiplied by 100 still fits in a long.
+		private const long VALOR_MAXIMO = long.MaxValue / 100L;
+
+		// Sent trimmed in ISO field 32.
 		private string comercioId;
 
+		// Sent trimmed in ISO field 42.
 		private string puntodeventaId;
 
+		// Sent trimmed in ISO field 41.
 		private string terminalId;
 
 		// Sent trimmed in ISO field 43.
 		private string clave;
 
+		// Digits only; sent trimmed and zero-padded to 19 digits in ISO field 2.
 		private string numeroCuenta;
 
+		// Sent as is, without trimming, in ISO field 25.
 		private string tipoProducto;
 
 		private string documento;
@@ -42,6 +58,8 @@
 		private string tipoDocumento;
 
 		// Whole-unit amount as text; abonoEfectivo parses it as a long and multiplies it by 100.
+		// The request check accepts only plain digits, greater than zero and small enough that the
+		// multiplication cannot overflow.
 		private string valor;
 
 		// "00" on approval, "90" with no reply, "91" after an exception, otherwise the host's
@@ -55,7 +73,7 @@
 		private string numeroAutorizacion;
 
 		// Sent trimmed as ISO field 37; on approval the reply's field 37 comes back as
-		// idTransaccion.
+		// idTransaccion. The request check only requires it to be non-blank.
 		private string trace;
 
 		public AbonoDaviplataDTO()
@@ -77,6 +95,31 @@
 			trace = null;
 		}
 
+		// Checks the request fields in the order abonoEfectivo reads them and returns null when the
+		// request can be sent, otherwise the message for the first problem found. The result fields
+		// and documento, tipoDocumento and numeroCelularDepositante are not checked.
+		public virtual string validarSolicitud()
+		{
+			string[] errores = obtenerErroresSolicitud();
+			return (errores.Length != 0) ? errores[0] : null;
+		}
+
+		// Same checks as validarSolicitud, but returns every problem found, in field order; the
+		// array is empty when the request can be sent. No field is modified.
+		public virtual string[] obtenerErroresSolicitud()
+		{
+			List<string> errores = new List<string>();
+			agregarError(errores, validarValor());
+			agregarError(errores, validarNumeroCuenta());
+			agregarError(errores, validarRequerido(tipoProducto, "tipoProducto", false));
+			agregarError(errores, validarRequerido(comercioId, "comercioId", true));
+			agregarError(errores, validarRequerido(trace, "trace", true));
+			agregarError(errores, validarRequerido(terminalId, "terminalId", true));
+			agregarError(errores, validarRequerido(puntodeventaId, "puntodeventaId", true));
+			agregarError(errores, validarRequerido(clave, "clave", true));
+			return errores.ToArray();
+		}
+
 		public virtual string getValor()
 		{
 			return valor;
@@ -225,6 +268,81 @@
 		public virtual void setValor(string valor)
 		{
 			this.valor = valor;
+		}
+
+		private static void agregarError(List<string> errores, string error)
+		{
+			if (error != null)
+			{
+				errores.Add(error);
+			}
+		}
+
+		// Fields that abonoEfectivo trims must hold something besides blanks; tipoProducto is sent
+		// untrimmed, so only null or empty is rejected there.
+		private static string validarRequerido(string texto, string campo, bool seRecorta)
+		{
+			bool vacio = seRecorta ? string.IsNullOrWhiteSpace(texto) : string.IsNullOrEmpty(texto);
+			return vacio ? ("EL CAMPO " + campo + " ES OBLIGATORIO") : null;
+		}
+
+		// valor must be plain digits after trimming, greater than zero and no larger than
+		// VALOR_MAXIMO, so that abonoEfectivo's multiplication by 100 cannot wrap around.
+		private string validarValor()
+		{
+			string error = validarRequerido(valor, "valor", true);
+			if (error != null)
+			{
+				return error;
+			}
+			string texto = valor.Trim();
+			if (!esSoloDigitos(texto))
+			{
+				return "EL VALOR DEBE SER UN NUMERO ENTERO SIN SIGNO NI DECIMALES";
+			}
+			long cantidad;
+			if (!long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out cantidad) || cantidad > VALOR_MAXIMO)
+			{
+				return "EL VALOR EXCEDE EL MAXIMO PERMITIDO";
+			}
+			if (cantidad == 0L)
+			{
+				return "EL VALOR DEBE SER MAYOR QUE CERO";
+			}
+			return null;
+		}
+
+		// numeroCuenta must be plain digits after trimming and fit the zero-padded ISO field 2.
+		private string validarNumeroCuenta()
+		{
+			string error = validarRequerido(numeroCuenta, "numeroCuenta", true);
+			if (error != null)
+			{
+				return error;
+			}
+			string texto = numeroCuenta.Trim();
+			if (!esSoloDigitos(texto))
+			{
+				return "EL NUMERO DE CUENTA DEBE CONTENER SOLO DIGITOS";
+			}
+			if (texto.Length > LONGITUD_MAXIMA_CUENTA)
+			{
+				return "EL NUMERO DE CUENTA EXCEDE " + LONGITUD_MAXIMA_CUENTA + " DIGITOS";
+			}
+			return null;
+		}
+
+		// Only ASCII digits count; other Unicode decimal digits are rejected on purpose.
+		private static bool esSoloDigitos(string texto)
+		{
+			foreach (char c in texto)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// .NET serialization writes the Java-visible state through IKVM's writeObject helper.
